The skirmish result is wrong whenever both turrets end up dead. The right player is declared the winner if both die together, and even if the right turret died first and the left one followed while another popup was still on screen. The right turret then also skips its explosion. The player whose turret dies first should lose, whatever happens afterwards. If both die in the same frame, the popup should read "Draw!" and the Winner stat "Draw", while the recorded winner index stays the right player's, as now. Every turret that is dead when the match ends should explode.

The match result is decided in UpdateGameEnding, and the decision rests on a single question: is LeftTurret.IsDead true at the moment the method runs? If so, the right player wins. Otherwise the left player does. RightTurret.IsDead is never consulted, so the outcome with both turrets dead is always a win for the right side. The present comment even says so for the case where both die together.

That would be a small flaw if the decision were always taken in the frame of the first death, but it is not. In Update, the ending runs only when IsGameOver holds and m_Popup is null, because it waits for any popup on screen to clear. Both turrets keep getting their Update calls during that wait. A turret that has already won can therefore still be killed before anyone writes down the result, probably by a shot that was in flight.

Take left "Player 1" and right "Player 2", with some popup showing. The right turret dies in frame 100, the left turret dies in frame 130, and the popup clears in time for the ending to run in frame 160. Under the present lines LeftTurret.IsDead is true in frame 160, so m_WinnerIndex becomes RightPlayerIndex and the popup reads "Player 2 Wins!". The player who died first is congratulated, which is the reverse of what happened on screen.

The explosion goes wrong in the same run. The particles, the sound and the vibration sit inside the winner branches, so only the turret treated as the loser gets them. In the example the left turret explodes and the right one, dead since frame 100, never does. The same is true when both die in one frame.

The root cause is that the code reads a state at the end where it needs an order of events. By the time the ending runs, two true IsDead flags no longer say which came first. So the order has to be captured while it happens. I add two fields, m_HasLeftLost and m_HasRightLost, and a small method, RecordLosers, that copies the two IsDead values and then refuses to do anything once either field is set.

RecordLosers is called from the Started branch right after both turrets have updated, and before the popup check. That position matters. If it sat behind the m_Popup == null condition it would suffer from exactly the wait that causes the problem. Calling it after both updates, and not between them, also means that the left turret being updated first gives neither side an advantage: deaths that become visible in the same pass count as simultaneous.

With that in place frame 100 sets m_HasRightLost and leaves m_HasLeftLost false. The left death in frame 130 changes nothing, because the method returns at once. In frame 160 neither the draw test nor the left-lost test holds, so the last branch runs, m_WinnerIndex is LeftPlayerIndex and the popup reads "Player 1 Wins!". Both turrets are dead at that point, so both explode.

I considered simply testing both IsDead flags in the ending and calling it a draw when both are true. That is shorter, but it would turn the example above into a draw although one player clearly died thirty frames earlier. I also considered running the ending immediately and dropping the wait. That would replace whatever popup is on screen, and the comment there says the wait is deliberate, so I leave it alone.

A real tie still needs an answer. When both fields are set, winnerName becomes "Draw" and the popup text is "Draw!". The Winner stat takes its value from winnerName, so it receives "Draw" as well, and it remains a string as before. Whatever reads that stat later, probably the post-game menu, should simply display it, though I want to check that nothing compares it with the player names.

The index is the awkward part of a tie. RightPlayerIndex comes in as a PlayerIndex, and that enumeration only knows the four players, with no member for nobody. Leaving m_WinnerIndex unassigned would probably leave player one in it by default, which is no more honest and would differ from today. I keep assigning RightPlayerIndex on a draw, as happens now, and say so in a comment. Who reads the index on a tie still has to be checked before anyone gives it a better meaning.

I separate the explosions from the choice of winner. Each side now asks whether its own turret is dead and has not begun dying, and HasBegunDying still keeps the effect to one run per turret. An ordinary match with a single death gives the same result as before: one explosion, one sound if GameMain.SoundFXOn is set, and one vibration for that player. The right turret's effects now depend on its own IsDead, where earlier it was enough that the left one was alive. That should make no difference, since IsGameOver probably requires a dead turret, but it is an assumption worth confirming in the base class.

UpdateGameEnding also calls RecordLosers itself. When the call comes from Update this does nothing, because the first death is already noted. The method is an internal override, however, so it can be reached by another route, and without that call both fields could still be false and the left player would win by default even with a dead left turret. One extra line closes that gap. If the two calls ever disagree, the earlier one stands, which is the rule I want.

The new fields are never reset, and m_HasSetData is declared beside them with the same kind of one-way life. That fits how GameMain starts a match, by constructing a new Skirmish each time, so the fields begin as false for every match. The class keeps its constructor and its overrides, so that caller is untouched. I also bring the descriptive comments into line, since the top one speaks of a winner and a win popup where a draw is now possible.

A test should pin down four cases: left dies alone, right dies alone, right dies first with left following while a popup is up, and both die in the same frame. The first two should give the popup texts and winner indexes they give today. The third should name the left player and set HasBegunDying on both turrets. The fourth should give "Draw!" in the popup and "Draw" in the stat, again with both turrets exploding. The mirror of the third case, with left first, is worth adding too, because it gives the right winner today and only lacks the second explosion.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-player match on top of the Game base, stepping through its states each frame: while
  * fading in both turrets are pinned to their start points, once started each turret updates
- * against the other's position, and in pregame the menu updates. When a turret dies, the winner
- * and match stats are recorded once and a four-second win popup appears; only when that popup
- * completes does the game move to the post-game menu. Drawing follows the same states.
+ * against the other's position, and in pregame the menu updates. The turret that dies first
+ * loses, and two turrets that die in the same frame draw. The result and match stats are recorded
+ * once and a four-second result popup appears; only when that popup completes does the game move
+ * to the post-game menu. Drawing follows the same states.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,21 @@
         Sprite m_RightRailSprite;
 
         /// <summary>
-        /// Set by UpdateGameEnding once stats and the win popup exist, so a different popup
+        /// Set by UpdateGameEnding once stats and the result popup exist, so a different popup
         /// completing during game over cannot open the post-game menu before results are ready.
         /// </summary>
         bool m_HasSetData = false;
+
+        /// <summary>
+        /// Set by RecordLosers when the left turret was dead in the first frame that had a dead
+        /// turret. If m_HasRightLost is set as well, the match is a draw.
+        /// </summary>
+        bool m_HasLeftLost = false;
+
+        /// <summary>
+        /// The same as m_HasLeftLost, for the right turret.
+        /// </summary>
+        bool m_HasRightLost = false;
 
         internal Skirmish(ContentManager content, PlayerIndex leftPlayerIndex, PlayerIndex rightPlayerIndex)
             : base(leftPlayerIndex, rightPlayerIndex, StatsCategory.Game)
@@ -54,6 +66,9 @@
                 // been updated this frame.
                 LeftTurret.Update(gameTime, RightTurret.Position);
                 RightTurret.Update(gameTime, LeftTurret.Position);
+                // Checked every frame, popup or not, so a second death during the wait below
+                // cannot change who lost.
+                RecordLosers();
                 // The ending waits until any popup on screen has cleared.
                 if (IsGameOver && m_Popup == null)
                     UpdateGameEnding();
@@ -87,41 +102,57 @@
             if (IsGameOver && m_Popup == null)
             {
                 String winnerName = String.Empty;
-                // Left loses whenever it is dead, so if both turrets die together the right player
-                // is recorded as winner.
-                if (LeftTurret.IsDead)
+                String popupText = String.Empty;
+
+                // Does nothing when Update has already noted the first death.
+                RecordLosers();
+
+                if (m_HasLeftLost && m_HasRightLost)
+                {
+                    // The index has no value for nobody, so on a draw it is the right player's;
+                    // the name and the popup carry the real result.
+                    m_WinnerIndex = RightPlayerIndex;
+                    winnerName = "Draw";
+                    popupText = "Draw!";
+                }
+                else if (m_HasLeftLost)
                 {
                     m_WinnerIndex = RightPlayerIndex;
                     winnerName = m_RightPlayerName;
-                    // HasBegunDying makes the explosion particles, sound and one-second vibration
-                    // happen only once per dying turret.
-                    if (!LeftTurret.HasBegunDying)
-                    {
-                        LeftTurret.HasBegunDying = true;
-                        this.GetParticleSystem(EffectType.TurretExplosion).AddParticles(LeftTurret.Position, LeftTurret.ExplosionColor);
-                        if (GameMain.SoundFXOn)
-                            LeftTurret.ExplosionSound.Play();
-                        VibrationManager.SetVibration(LeftPlayerIndex, 50, new TimeSpan(0, 0, 0, 1));
-                    }
+                    popupText = String.Format("{0} Wins!", winnerName);
                 }
                 else
                 {
                     m_WinnerIndex = LeftPlayerIndex;
                     winnerName = m_LeftPlayerName;
-                    if (!RightTurret.HasBegunDying)
-                    {
-                        RightTurret.HasBegunDying = true;
-                        this.GetParticleSystem(EffectType.TurretExplosion).AddParticles(RightTurret.Position, RightTurret.ExplosionColor);
-                        if (GameMain.SoundFXOn)
-                            RightTurret.ExplosionSound.Play();
-                        VibrationManager.SetVibration(RightPlayerIndex, 50, new TimeSpan(0, 0, 0, 1));
-                    }
+                    popupText = String.Format("{0} Wins!", winnerName);
+                }
+
+                // Every dead turret explodes, even one that died after winning. HasBegunDying makes
+                // the explosion particles, sound and one-second vibration happen only once per
+                // dying turret.
+                if (LeftTurret.IsDead && !LeftTurret.HasBegunDying)
+                {
+                    LeftTurret.HasBegunDying = true;
+                    this.GetParticleSystem(EffectType.TurretExplosion).AddParticles(LeftTurret.Position, LeftTurret.ExplosionColor);
+                    if (GameMain.SoundFXOn)
+                        LeftTurret.ExplosionSound.Play();
+                    VibrationManager.SetVibration(LeftPlayerIndex, 50, new TimeSpan(0, 0, 0, 1));
+                }
+                if (RightTurret.IsDead && !RightTurret.HasBegunDying)
+                {
+                    RightTurret.HasBegunDying = true;
+                    this.GetParticleSystem(EffectType.TurretExplosion).AddParticles(RightTurret.Position, RightTurret.ExplosionColor);
+                    if (GameMain.SoundFXOn)
+                        RightTurret.ExplosionSound.Play();
+                    VibrationManager.SetVibration(RightPlayerIndex, 50, new TimeSpan(0, 0, 0, 1));
                 }
 
                 //Update Stats
                 this.StatsManager.Stats.Where(s => s.StatType == StatType.TotalTime).First().Value = this.TotalTime;
                 // Each Where(...).First() throws InvalidOperationException if the stat type is
                 // missing from the list.
+                // The winner stat reads "Draw" in place of a name when nobody won.
                 this.StatsManager.Stats.Where(s => s.StatType == StatType.Winner).First().Value = winnerName;
                 // Bullets fired is the sum of both turrets' counts, converted with
                 // Convert.ToInt32, e.g. 40 + 35 gives 75.
@@ -133,9 +164,22 @@
 
                 // A non-null m_Popup blocks further runs of this method until Update clears it on
                 // completion.
-                m_Popup = new Popup(m_ContentMgr, 4000, String.Format("{0} Wins!", winnerName), 325);
+                m_Popup = new Popup(m_ContentMgr, 4000, popupText, 325);
                 m_HasSetData = true;
             }
+        }
+
+        /// <summary>
+        /// Notes who lost in the first frame that has a dead turret. Later deaths are ignored, so
+        /// a winner that dies before the ending runs still wins.
+        /// </summary>
+        private void RecordLosers()
+        {
+            if (m_HasLeftLost || m_HasRightLost)
+                return;
+
+            m_HasLeftLost = LeftTurret.IsDead;
+            m_HasRightLost = RightTurret.IsDead;
         }
 
         internal override void HandleAction(PlayerIndex playerIndex, GameAction action)
